When a tap command matches nothing, the session prints only "nothing on screen does … (type help)", even when the handler is on screen but bound to another number or another object. The message should show the command forms that would work, so scripts are quicker to fix.

Today Run filters the bindings on screen by handler name, by the object name when one is given, and by number. A binding with a number only matches a command with that same number, and one without a number only matches a bare command. When the filter leaves nothing, the same line prints whatever the cause: "nothing on screen does tapX 3 (type help)". That covers a typo in the handler name, but also a handler that is right there with number 2, a bare command for a handler that needs a number, or an Object.handler prefix that names the wrong object. The user can only tell these apart by running help and reading through every object's list.

I want the no-match line to keep its current text and, when at least one binding on screen has the requested handler, add the forms that would reach it, written as commands: "; on screen: BtnA.tapX 2". I build these from OnScreen() filtered by handler name only, so the hint shows exactly what a corrected command can reach. Off-screen, inactive and disabled bindings are never proposed, because the command could not reach them either. I put this in a small static helper next to OnScreen and call it from the no-match branch, just above the ambiguous-match branch that already prints Object.handler forms. I use the full Object.handler form even when only one object matches, so every form in the hint works as a command when pasted.

When no binding on screen has the handler, the helper returns an empty string and the message is unchanged, so a misspelt handler still prints exactly what it prints today. Distinct drops duplicates when one object carries the same binding twice. Nothing is called and no frame advances in any of these cases, as before.

For example, with BtnA bound to tapX with number 2, the command "tapX 3" now prints "nothing on screen does tapX 3 (type help); on screen: BtnA.tapX 2" instead of stopping after "(type help)". "BtnB.tapX 2" gives the same hint. "tapQ", with no tapQ anywhere, gives the old line unchanged. A test should cover a wrong number, a wrong object and an unknown handler.

@@ -190,7 +190,9 @@
                 && (w.Length == 1 ? t.number == null : t.number == n)).ToList();
             if (call.Count == 0)
             {
-                Print("nothing on screen does " + string.Join(" ", w) + " (type help)");
+                // When the handler is on screen but under another number or object, the message
+                // also lists the commands that would reach it.
+                Print("nothing on screen does " + string.Join(" ", w) + " (type help)" + Nearby(name));
             }
             else if (call.Count > 1)
             {
@@ -239,6 +241,17 @@
             return taps;
         }
 
+        // The commands that reach a handler of this name on screen, as "; on screen: Obj.handler 2,
+        // Other.handler". Empty when no binding on screen has the handler, so a command naming an
+        // unknown handler keeps the plain message.
+        static string Nearby(string name)
+        {
+            var forms = OnScreen().Where(t => t.handler == name)
+                .Select(t => t.gameObject.name + "." + name + (t.number == null ? "" : " " + t.number))
+                .Distinct().ToList();
+            return forms.Count == 0 ? "" : "; on screen: " + string.Join(", ", forms);
+        }
+
         static void Visible(GameObject go, List<Tap> taps)
         {
             // An inactive or off-screen object hides its whole subtree, taps and children alike.
